A fence ignores any Up or Down call made while an earlier change is still waiting to take effect. If one script raises a fence and another lowers it before the next tick, the lowering is lost and the fence ends up raised. Level designers need a per-fence choice that makes the last call count. Fences that do not choose it must behave exactly as now.

Up only acts when state and targetState both read DOWN, and Down only acts when both read UP. A request moves targetState alone, so until state catches up on the next tick the two fields disagree and neither condition can hold. The comment in Up says as much: a call made while a change is pending is ignored. That is harmless when one script drives the fence, but it drops a real instruction when something like a plate is pressed and released between two ticks, and nothing tells the caller.

Take a settled fence with state DOWN and targetState DOWN. Up sets targetState to UP. Down then tests state, finds DOWN instead of UP, and does nothing, so the fence still goes up. With the new option on, Down only needs targetState to read UP, so it puts the target back to DOWN and the raise is cancelled. With the option off, the same Down is still refused, because state does not read UP. The mirrored case, Down and then Up on a raised fence, works the same way.

I could simply drop the state check for everybody, but existing levels may lean on the first call winning, and the result would then depend on the order in which scripts run within a tick. So I make it a public field next to startState, defaulting to false, which a designer can tick per fence. A queue that replays the refused call later is the other route, but it would make the fence rise and fall again for a request that was already withdrawn. Both methods ask the same question with the states swapped, so I put the rule in one private helper that takes the state being left, and the two cannot drift apart.

When a request is cancelled, state never changes. The effect scripts compare their recorded state with the fence's state, so they should see no transition and start no animation, which seems right for a fence that never moved. Repeated calls in the same direction stay harmless: once targetState reads UP, another Up is refused with either setting. One thing to keep in mind is that targetState is probably also written by received network state. With the option on, a local call can therefore override a received change that is still pending, until the next one arrives. The field's comment should say that the option covers any pending change, not just local ones.

A test should pin down both settings. With the option off, Up then Down before a tick leaves targetState at UP. With it on, the same pair leaves targetState at DOWN, and Up, Down, Up leaves it at UP. The mirrored pair from a raised fence deserves the same two checks, and a single Up or Down on a settled fence must give the same target under either setting.

@@ -26,6 +26,12 @@
         #region basic property
         public FenceState startState = FenceState.DOWN;
         /// <summary>
+        /// When false, Up and Down are ignored while a change is still waiting for the next Tick.
+        /// When true, the opposite call takes such a pending change back, whether it came from a
+        /// local call or from a received state, so the last request before the Tick counts.
+        /// </summary>
+        public bool latestRequestWins = false;
+        /// <summary>
         /// state is stored in stateHistoryProperty, so every read and write of it goes through that
         /// property's Value.
         /// </summary>
@@ -171,18 +177,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether a request to leave the given state is accepted right now. Up asks this for DOWN
+        /// and Down asks it for UP.
+        /// </summary>
+        private bool CanLeave(FenceState from)
+        {
+            // The fence is already heading for the other state, so there is nothing to request.
+            if (this.targetState != from)
+            {
+                return false;
+            }
+
+            // If state differs from the target here, a change towards "from" is still pending.
+            // Only latestRequestWins allows that change to be taken back.
+            return this.latestRequestWins || this.state == from;
+        }
+
         public void Up()
         {
-            // This only acts when state and target both read DOWN, so a call made while a change
-            // is pending is ignored; Down mirrors this for UP.
-            if (this.state == FenceState.DOWN && this.targetState == FenceState.DOWN)
+            if (this.CanLeave(FenceState.DOWN))
             {
                 this.targetState = FenceState.UP;
             }
         }
         public void Down()
         {
-            if (this.state == FenceState.UP && this.targetState == FenceState.UP)
+            if (this.CanLeave(FenceState.UP))
             {
                 this.targetState = FenceState.DOWN;
             }
